LoadFormulas in the formula validation tests only copes with terms that happen to contain no XML markup characters. A formula such as `1 < 2` or one using `&&` produces a project file that is not well-formed, so the test would fail on loading and never get to validation. Any term passed in should arrive in the project exactly as written. Comparison and logical formulas should also be covered, both accepted ones and one whose parser error position is checked, because these operators are currently left out of the configuration check tests.

LoadFormulas writes each term straight into the text of a `parameter` element inside an interpolated XML string. Nothing translates the term from formula text into XML text. That works only as long as a term has no character that XML treats as markup, and the terms in the existing configuration check, `LIN(5;0;0;10;100) * PI` and `1 + ()`, have none. The helper takes `params string[] terms` and gives no hint of the restriction, so the next person to add a comparison formula walks straight into it.

Take `1 < 2`. Under the present lines the element content becomes `1 < 2` followed by the closing tag. A `<` followed by a space cannot start a tag, so the document is malformed and Program.Load most likely throws an XML error. The test would then go red for a reason that has nothing to do with formulas. With the term escaped, the file holds `1 &lt; 2`, and an XML reader hands back `1 < 2`, which is what the test asked for.

A quieter case is a term that already looks like an entity. Today `1 &lt; 2` is written unchanged and read back as `1 < 2`, so the program sees a different formula from the one in the test source, with no error at all. Someone could use that as a workaround, but then the positions in parser messages would no longer match the string in the test. Once escaped, the ampersand becomes `&amp;` and the term comes back character for character. The helper is private, so no other class can be depending on the old behaviour.

For the escaping I use XText from System.Xml.Linq, whose ToString returns the text in escaped form, so it can sit directly in the interpolation. Replacing `<` and `&` by hand would also work, but it is easy to get the order wrong and escape twice. Building the whole project from XElement objects would be thorough, yet it would rewrite a template that is easy to read as it stands, and the fixed parts of that template need no escaping. Only the terms come from outside, so only they need treatment.

I also move the packet lines into a local called `packets`, ahead of the template. The nested interpolation with its escaped quotes is already hard to follow, and a comment about escaping cannot sit inside a string. For terms without markup characters the written file is the same as before, so the existing assertions keep their meaning.

One test should pin the helper on its own, without relying on what the parser accepts. It writes terms with `<`, `>`, `&&`, a literal `&lt;` and a quoted channel name, then reads project.xml back with XDocument and compares the parameter values with the input in order. If escaping is missing, it fails on loading. If escaping is applied twice, the values differ. Either way the cause is plain.

A second test goes through the CheckConfiguration hook, which is what the terms are written for. `1 < 2` and `2 > 1 && 1 < 2` should give Ok with no status messages. I also want an error case, because the position shows which string the parser really received. In `1 < ()` the closing bracket is at zero-based position 5, just as it is in `1 + ()`, whereas a term still carrying the entity text would put it further along. That the parser supports these operators, and that the hook reports them the same way as arithmetic, is my expectation for muParser; it still has to be checked by running the test.

The comment at the top of the file says that one test runs the hook and the other calls ValidateExpression. That count stops being true, so it has to be reworded, and it is also the right place to state that terms are plain formula text. Every existing assertion stays exactly as it is.

@@ -1,13 +1,15 @@
 /*
  * Checks formula validation on projects written to disk and loaded by the example host.
  * LoadFormulas writes one FormulaPacket per term, named F0, F1 and so on in argument order, and
- * returns the formula module node. One test runs the CheckConfiguration hook and reads the state
- * and status messages. The other calls the parser helper's ValidateExpression directly, where an
- * empty result means the expression was accepted.
+ * returns the formula module node. Terms are plain formula text and are escaped for the XML. Two
+ * tests run the CheckConfiguration hook and read the state and status messages, and one reads the
+ * written terms back from the project file. The last calls the parser helper's ValidateExpression
+ * directly, where an empty result means the expression was accepted.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.IPEmotion.Host;
 using EldeLio.Configuration.HelperClasses;
@@ -20,12 +22,16 @@
     {
         private IMalNode LoadFormulas(params string[] terms)
         {
+            // A term is formula text, not markup. XText escapes characters such as < and &, so the
+            // term read from the project is exactly the one the test passed in.
+            string packets = string.Concat(terms.Select((t, i) =>
+                $"        <node typeName=\"FormulaPacket\" name=\"F{i}\"><parameter name=\"term\" type=\"string\">{new XText(t)}</parameter></node>\n"));
             string path = PathTo("project.xml");
             File.WriteAllText(path, $@"<project version=""18.2.0"">
   <node typeName=""DatalogConfiguration"" name=""Configuration"">
     <node typeName=""SystemLoggerArcos15"" name=""Logger 1"">
       <node typeName=""FormulaModule"" name=""Formulas"">
-{string.Concat(terms.Select((t, i) => $"        <node typeName=\"FormulaPacket\" name=\"F{i}\"><parameter name=\"term\" type=\"string\">{t}</parameter></node>\n"))}      </node>
+{packets}      </node>
     </node>
   </node>
 </project>");
@@ -50,6 +56,36 @@
         }
 
         [Test]
+        public void LoadFormulasWritesTermsWithMarkupCharactersUnchanged()
+        {
+            // The third term looks like an entity, and must not be turned into "1 < 2".
+            string[] terms = { "1 < 2", "2 > 1 && 1 < 2", "1 &lt; 2", "'F0' * 2" };
+
+            LoadFormulas(terms);
+
+            var written = XDocument.Load(PathTo("project.xml")).Descendants("parameter").Select(x => x.Value);
+            Assert.That(written, Is.EqualTo(terms));
+        }
+
+        [Test]
+        public void CheckHandlesComparisonAndLogicalOperators()
+        {
+            // The first two terms are valid, while the third contains an empty pair of brackets.
+            var formulas = LoadFormulas("1 < 2", "2 > 1 && 1 < 2", "1 < ()");
+
+            foreach (var formula in formulas.ChildMalNodeList.Take(2))
+            {
+                Assert.That(MalPlugIn.CallHook(formula, "CheckConfiguration"), Is.EqualTo(ConfigurationState.Ok), formula.Name);
+                Assert.That(((MalNode)formula).StatusMessages, Is.Empty, formula.Name);
+            }
+            // The position counts the characters of the term itself, not of its escaped form: in
+            // "1 < ()" they are 0 '1', 2 '<', 4 '(', 5 ')'.
+            Assert.That(MalPlugIn.CallHook(formulas.ChildMalNodeList[2], "CheckConfiguration"), Is.EqualTo(ConfigurationState.Error));
+            Assert.That(((MalNode)formulas.ChildMalNodeList[2]).StatusMessages.Select(x => x.Text),
+                Has.Member("muParser: Unexpected parenthesis: ) found at position 5"));
+        }
+
+        [Test]
         public void ValidateExpressionGivesTheParsersErrorForAMissingBracketAndTheFactorysForAnUnknownName()
         {
             var speed = LoadFormulas("1").ChildMalNodeList[0];
